While the breaker is checking a typed password or PIN, the dialog only greys out the OK button and the text box. The progress information the program hands to this dialog is thrown away, so a slow check looks like a frozen window. The user should be able to see that a check is running and, when progress arrives, read how it is going in the help line. When the password is refused, the dialog must return to the usual prompt for that access level, whether password or PIN. Cancelling during a check must stay possible.

Today ValidatePwd starts a check by disabling cmdOK and txtPwd, then builds the dictionary with the sender and the password. Those two disabled controls are the only sign that anything is happening. Meanwhile SetOperation, which receives a percentage and a message, has an empty body. So the form already has an entry point for progress and discards whatever comes through it.

The check involves a breaker, so it probably takes a noticeable time over a real connection. A greyed text box with an ordinary cursor does not tell the user whether to wait or to give up. The remedy is to give the dialog a real waiting state and to let SetOperation write into it.

For the place to write, I choose lblHelp. It already carries the instruction for the user, and during a check that instruction is pointless because nothing can be typed. A progress bar or a second label would need new layout in the designer part of the form for little gain. A fixed "checking" text would need a new localised resource, so I rely on the message handed to SetOperation, which the caller has presumably already translated, and on the cursor for the case where no message arrives at all.

Reusing lblHelp means its proper text has to come back afterwards. That text is not constant: the constructor sets the password wording and LoadData replaces it with the PIN wording for the two write levels. I therefore keep the current wording in a field, lcHelpText, filled in both places. Taking a copy of the label when a check starts would be shorter, but a LoadData arriving during a check would then be undone by the restore. Holding the level's own text avoids that dependence on order.

The waiting state goes into one private method, SetChecking, which sets the flag, the two Enabled properties, the cursor and the help text together. ValidatePwd calls it with true, and the refused branch of ActionCompleted calls it with false in place of enabling the two controls by hand. Keeping both directions in one method means a later addition to the state cannot be forgotten on the way back. The Enabled values stay what they are now at both moments.

For the cursor I take Cursors.AppStarting and not the full wait cursor. SetChecking leaves the cancel button alone, so the user can still press it, and a plain hourglass over the whole form would suggest otherwise. AppStarting says that work is going on and that the pointer is still useful. On a refusal it goes back to Cursors.Default before the code deals with the preset password.

On success the form sets DialogResult to OK and closes, so there is no point in enabling the controls again. I only clear lcChecking there, so that a message still queued behind the result does not rewrite the label of a closing dialog. The default password case shares that branch and behaves the same way.

Threading needs care. The controller passes e.Result to ActionCompleted, which suggests a background worker, and I cannot assume that progress always comes through on the window's own thread. SetOperation therefore checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer that to Invoke, because a worker should not be held up by a label. The lcChecking and Cancel tests come after the switch of thread, so they are evaluated when the text is about to be drawn, and a message that arrives too late is dropped.

There is also the preset password: ACTGetPwd calls ValidatePwd, and one caller sets NewPwd, calls LoadData and then ACTGetPwd on a newly created dialog. Progress can then arrive before the window has a handle, when InvokeRequired cannot give a useful answer. SetOperation returns at once in that case. Those early messages are lost, but nobody could have read them, and later ones appear once the dialog is on screen. The waiting cursor is set regardless.

Some example values make the text rules concrete. With SetOperation(40, "Reading") during a check, the present method does nothing and the help line keeps its prompt; afterwards it reads "Reading (40%)". SetOperation(0, "Connecting") gives just "Connecting", since I add the percentage only when it is above 0 and below 100: the two ends add nothing to the message. With an empty message and 40, the level's own prompt is kept and followed by " (40%)", which is better than a blank line.

If the PIN level is then refused, SetChecking(false) puts lcHelpText back, which LoadData has set to IDS_FRMINSPWD_LBL_PIN, so the user sees the PIN prompt and not the password one or a stale "Reading (40%)". A call to SetOperation outside a check leaves the label untouched, exactly as now. Public signatures stay as they are, so callers that create the dialog, load a level and read NewPwd need no change.

A test should pin down the three text cases above, the return of the right prompt after a refusal at both a password and a PIN level, and that progress after a cancel or a success changes nothing. A call from a second thread with the dialog open is worth covering too. Two things still have to be checked in the running program: that the controller really forwards progress to this dialog during the check, and that lblHelp has room for the longest message. If no progress is forwarded, the cursor is still a visible sign that the check is running.

@@ -22,13 +22,22 @@
         /// True while the password set in NewPwd is tried by ACTGetPwd, before the user types one.
         /// </summary>
         bool lcGetPwd = false;
+        /// <summary>
+        /// True while the answer of the breaker is awaited.
+        /// </summary>
+        bool lcChecking = false;
+        /// <summary>
+        /// Help text of the access level asked; lblHelp shows the progress in its place during a check.
+        /// </summary>
+        string lcHelpText = null;
 
         public frmInsPwd()
         {
             InitializeComponent();
 
             this.Text = Resources.IDS_FRMINSPWD_THIS;
-            this.lblHelp.Text = Resources.IDS_FRMINSPWD_LBLHELP;
+            this.lcHelpText = Resources.IDS_FRMINSPWD_LBLHELP;
+            this.lblHelp.Text = this.lcHelpText;
             this.labelControl2.Text = Resources.IDS_FRMINSPWD_LABELCONTROL2;
             this.cmdOK.Text = Resources.IDS_FRMINSPWD_CMDOK;
             this.cmdCancel.Text = Resources.IDS_FRMINSPWD_CMDCANCEL;
@@ -55,10 +64,23 @@
             this.ValidatePwd();
         }
 
+        /// <summary>
+        /// Puts the dialog in the waiting state while the breaker checks the password, or takes it
+        /// back to the typing state. In both cases lblHelp restarts from the text of the level.
+        /// </summary>
+        private void SetChecking(bool Checking)
+        {
+            this.lcChecking = Checking;
+            this.cmdOK.Enabled = !Checking;
+            this.txtPwd.Enabled = !Checking;
+            // AppStarting and not WaitCursor: Cancel can still be pressed during the check.
+            this.Cursor = Checking ? Cursors.AppStarting : Cursors.Default;
+            this.lblHelp.Text = this.lcHelpText;
+        }
+
         private void ValidatePwd()
         {
-            this.cmdOK.Enabled = false;
-            this.txtPwd.Enabled = false;
+            this.SetChecking(true);
             Dictionary<cCommon.enTypeObject, object> myObjectSend = new Dictionary<cCommon.enTypeObject, object>();
             myObjectSend.Add(cCommon.enTypeObject.Sender, this);
             myObjectSend.Add(cCommon.enTypeObject.Password, this.txtPwd.Text);
@@ -80,12 +102,13 @@
                     // A default password is a right one; the caller asks to change it.
                     case cCommon.enActionResult.Success:
                     case cCommon.enActionResult.NoErrorPasswordDefault:
+                        // The dialog is closing: progress still on its way is ignored.
+                        this.lcChecking = false;
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                         break;
                     default:
-                        this.cmdOK.Enabled = true;
-                        this.txtPwd.Enabled = true;
+                        this.SetChecking(false);
                         if (this.lcGetPwd)
                         {
                             // The preset password was not accepted: the user types it.
@@ -121,7 +144,8 @@
                 case cCommon.enLoadDataFunction.ActionAskPwdCustomerWrite:
                 case cCommon.enLoadDataFunction.ActionAskPwdCustomerWriteFactory:
                     this.lcValidate = true;
-                    this.lblHelp.Text = Resources.IDS_FRMINSPWD_LBL_PIN;
+                    this.lcHelpText = Resources.IDS_FRMINSPWD_LBL_PIN;
+                    this.lblHelp.Text = this.lcHelpText;
                     this.labelControl2.Text = Resources.IDS_FRMINSPWD_LABEL_PIN;
                     break;
                 default:
@@ -135,8 +159,42 @@
             return cCommon.AppController.RunAction(Action, ObjectSend);
         }
 
+        /// <summary>
+        /// Shows in lblHelp how the check of the password is going. It can be called from any thread;
+        /// what arrives when no check is running, or after a cancel, is ignored.
+        /// </summary>
         public void SetOperation(int Percentage, string Message)
         {
+            try
+            {
+                // Without a window there is nobody to read the progress.
+                if (!this.IsHandleCreated) return;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.SetOperation(Percentage, Message); }));
+                    return;
+                }
+                if (!this.lcChecking || this.DialogResult == DialogResult.Cancel) return;
+                this.lblHelp.Text = this.FormatOperation(Percentage, Message);
+            }
+            catch (Exception Ex)
+            {
+                cCommon.AppController.LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, Ex.Message, Ex.StackTrace, cCommon.enLogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Text of a progress step; without a message the help text of the level is kept.
+        /// </summary>
+        private string FormatOperation(int Percentage, string Message)
+        {
+            string myText = string.IsNullOrEmpty(Message) ? this.lcHelpText : Message;
+            // The start and the end of the check add nothing to the message.
+            if (Percentage > 0 && Percentage < 100)
+            {
+                myText = string.Format("{0} ({1}%)", myText, Percentage);
+            }
+            return myText;
         }
         #endregion
 
